Check-ins reach the server only when the 15-second timer next fires. Staff at the door cannot send them at once, for example before a device goes offline or when they want to confirm that the server has accepted a row. Nothing tells them whether posting worked.

The check-in screen should offer a toolbar action that posts the unposted check-ins immediately, refreshes the list, and briefly reports the outcome. The action must be unavailable while the list is still loading, while a post is already running, or while a swipe has paused posting. A post must never restart posting that a swipe paused.

Today posting is driven only by gtmrPost. OnCreate builds it with an Interval of 15000 and enables it after the attendees load. Each Elapsed call disables the timer and opens a dbRepository. It awaits db.Check(gMEID). If that returns true, it reloads the attendees and redraws the list on the UI thread. In finally it disposes the repository and turns the timer back on. An exception is swallowed. Nothing is shown to the user, and there is no way to start a post other than waiting.

The wanted behaviour is a manual trigger that does exactly the same work as a timer tick. So I want that work in one place, a private PostCheckIns(bool vManual), and gtmrPost_Elapsed becomes a one-line call with false. The alternative the code suggests is to call gtmrPost_Elapsed(null, null) from the menu handler. That would work, but it hides the manual path behind a fake event and leaves no clean way to report a result only when the user asked for one. A flag parameter keeps the timer path silent and lets the manual path raise a Toast.

The toolbar is set up in code through SetSupportActionBar, and the activity has no menu resource of its own. I build the item in OnCreateOptionsMenu with menu.Add(0, cMenuPostNow, 0, "Post Now") and show it with ShowAsAction.IfRoom. That needs Android.Views, which is not imported yet; only Android.Views.InputMethods is. OnOptionsItemSelected matches on cMenuPostNow and returns true. Every other item falls through to the base class, so the up and home behaviour of the action bar is unaffected.

Concurrency is the real work here. Elapsed fires on a thread-pool thread, and the menu click comes on the UI thread. A tap that lands while a timer post is awaiting db.Check would otherwise start a second Check against the same database file with the same gMEID. That could post the same check-ins twice. I add a gPosting flag, read and written under a private lock object, gPostLock. PostCheckIns returns at once if a post is running. Because the timer path goes through the same gate, this also closes a hole that exists today. Today gTimer(true) from the adapter can re-enable the timer in the middle of a post, and a new tick could then overlap the running one.

The adapter pauses posting through gTimer(false) while a swipe writes a check-in, and resumes it with gTimer(true). A manual post must respect that pause. If it kept the current finally, which sets gtmrPost.Enabled = true unconditionally, a manual post that finished during a swipe would switch the timer back on while the adapter still expects it off. So gTimer now also records gPaused under the same lock. PostCheckIns refuses to start while gPaused is set, and finally restores the timer to !gPaused instead of true. The public signature of gTimer is unchanged, so the adapter's calls still compile and still pause and resume as before.

That finally line changes one case that callers can notice. Suppose a timer post is running and a swipe calls gTimer(false) in the middle of it. Today the finally re-enables the timer anyway. With the new line it stays off until the adapter's gTimer(true). That is what the pause was meant to do, so I accept the difference and state it in the task.

The menu item should reflect all of this rather than ignore taps. OnPrepareOptionsMenu finds the item and sets it enabled only when gtmrPost is not null and neither gPosting nor gPaused holds. gtmrPost is null until the awaited GetAllAttendees in OnCreate has finished, and OnCreate is async void. The options menu is therefore probably built while the list is still loading. Without the null check, a tap then would reach gtmrPost.Enabled and throw. For the same reason OnOptionsItemSelected checks gtmrPost before calling PostCheckIns.

To keep the enabled state current, OnCreate calls InvalidateOptionsMenu after the timer is created. PostCheckIns invalidates when it starts and again when it ends. gTimer invalidates after changing the pause. Those calls come from the timer thread or possibly from an adapter continuation, so they go through RunOnUiThread. OnCreate's call already runs on the UI thread after its await.

The message reported on a manual post follows the three outcomes the current code already distinguishes. When Check returns true, the list is reloaded and the text is "Check-ins posted". When it returns false, nothing is reloaded, matching today's behaviour, and the text is "No check-ins were posted". When an exception is thrown, the empty catch now stores "Posting failed; it will be tried again". That wording is true because finally re-arms the timer unless a swipe paused it. The Toast is shown through RunOnUiThread after finally, and only when vManual is true, so timer ticks stay as quiet as they are now.

Consider an example. An attendee is swiped in two seconds after a tick. Today that row waits roughly fifteen more seconds before the next Elapsed posts it, because the swipe's gTimer(false) and gTimer(true) restart the interval, and the user learns nothing. With the change, tapping Post Now at that moment disables the timer and runs Check. If it returns true, the list is reloaded and redrawn, and the toast reads "Check-ins posted". Then the timer is enabled again. Setting Enabled to false and back to true restarts the System.Timers interval, so the next automatic post comes a full 15 s after the manual one rather than at the old schedule.

A second example is a tap while a tick is already posting. gPosting is true, so the item is greyed out once the invalidate has run. If the tap arrives before that, PostCheckIns returns at the lock without touching the timer, and no toast appears. The running tick finishes as it does today.

The existing lambda that assigns db.gAttendees runs on the UI thread, possibly after finally has disposed the repository. That is how the code behaves now, and I leave it alone. Likewise OnDestroy still only disables the timer. A post that completes after destruction may re-enable it, exactly as a timer post can today; fixing that is a separate concern.

The class summary says only that a 15 s timer posts check-ins and that it pauses during swipes. I extend it to mention the Post Now action, and I rewrite the comment on the posting method so that it describes both callers and the result message.

A test should pin down several things. The item should be disabled before the attendees load, during a post, and between gTimer(false) and gTimer(true). A manual post while paused should do nothing. After a manual post, the timer should end enabled when not paused and disabled when a pause arrived mid-post. A timer tick should never show a toast. Each of the three outcomes of Check should produce its own message text.

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// The event's attendees, searched by name and checked in by swiping a row (AttendeeAdapter).
     /// A 15 s timer posts the check-ins that are not posted yet; it is paused while a swipe
-    /// checks someone in.
+    /// checks someone in. The toolbar's Post Now action posts them at once and tells the result;
+    /// it is unavailable while the list loads, while a post runs and while a swipe pauses posting.
     /// </summary>
     [Activity(Label = "Event Check-In", ScreenOrientation = ScreenOrientation.FullSensor, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class CheckIn : AppCompatActivity
@@ -26,6 +28,10 @@
         private EditText gtxtSearch;
         private ListView gList;
         private System.Timers.Timer gtmrPost;
+        private readonly object gPostLock = new object();
+        private bool gPosting;
+        private bool gPaused;
+        private const int cMenuPostNow = 1;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +62,7 @@
             };
             gtmrPost.Elapsed += gtmrPost_Elapsed;
             gtmrPost.Enabled = true;
+            InvalidateOptionsMenu();
         }
 
         protected override void OnDestroy()
@@ -67,12 +74,53 @@
             base.OnDestroy();
         }
 
-        /// <summary>
-        /// Pauses (false) or resumes (true) the timer that posts check-ins.
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem vPostNow = menu.Add(0, cMenuPostNow, 0, "Post Now");
+            vPostNow.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem vPostNow = menu.FindItem(cMenuPostNow);
+            if (vPostNow != null)
+            {
+                bool vEnabled;
+                lock (gPostLock)
+                {
+                    vEnabled = gtmrPost != null && !gPosting && !gPaused;
+                }
+                vPostNow.SetEnabled(vEnabled);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == cMenuPostNow)
+            {
+                if (gtmrPost != null)
+                {
+                    PostCheckIns(true);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Pauses (false) or resumes (true) the timer that posts check-ins. While paused no post
+        /// starts, and a post that ends leaves the timer off.
         /// </summary>
         public void gTimer(bool vOn)
         {
+            lock (gPostLock)
+            {
+                gPaused = !vOn;
+            }
             gtmrPost.Enabled = vOn;
+            RunOnUiThread(() => InvalidateOptionsMenu());
         }
 
         /// <summary>
@@ -95,13 +143,30 @@
             gList.Adapter = new IndexedAttendeeAdapter(this, vShown);
         }
 
-        /// <summary>
-        /// The timer is off while the unposted check-ins are sent, then the list is read again so
-        /// that the rows show which check-ins the server accepted.
-        /// </summary>
-        private async void gtmrPost_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        private void gtmrPost_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            PostCheckIns(false);
+        }
+
+        /// <summary>
+        /// Used by the timer and by Post Now. Only one post runs at a time and none starts while a
+        /// swipe pauses posting. The timer is off while the unposted check-ins are sent, then the
+        /// list is read again so that the rows show which check-ins the server accepted. A manual
+        /// post tells the result.
+        /// </summary>
+        private async void PostCheckIns(bool vManual)
+        {
+            lock (gPostLock)
+            {
+                if (gPosting || gPaused)
+                {
+                    return;
+                }
+                gPosting = true;
+            }
             gtmrPost.Enabled = false;
+            RunOnUiThread(() => InvalidateOptionsMenu());
+            string vMessage;
             dbRepository db = new dbRepository(FileAccessHelper.GetLocalFilePath("Event.db3"), File.Exists(FileAccessHelper.GetLocalFilePath("Event.db3")));
             try
             {
@@ -113,15 +178,32 @@
                         gAttendees = db.gAttendees;
                         ShowAttendees();
                     });
+                    vMessage = "Check-ins posted";
+                }
+                else
+                {
+                    vMessage = "No check-ins were posted";
                 }
             }
             catch (Exception)
             {
+                vMessage = "Posting failed; it will be tried again";
             }
             finally
             {
                 db.Dispose();
-                gtmrPost.Enabled = true;
+                bool vResume;
+                lock (gPostLock)
+                {
+                    gPosting = false;
+                    vResume = !gPaused;
+                }
+                gtmrPost.Enabled = vResume;
+                RunOnUiThread(() => InvalidateOptionsMenu());
+            }
+            if (vManual)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, vMessage, ToastLength.Short).Show());
             }
         }
 
